Detail rows that statement processing inserts under items 25, 26 and 24 (the account-by-account lines) get a label only in the column for the configured language. Any other ITEM_NM_KOR, ITEM_NM_ENG or ITEM_NM_VIET column the ITEM table has stays empty on those rows. Header rows carry names in every language, so the same statement shows unnamed detail lines as soon as it is viewed or exported in another language.

Each detail row should carry a label in every language column the ITEM table has. Each label should use that language's account title and the same fallback order as today. The configured-language label must stay exactly as it is.

Today each of the three item cases in setDetailStates ends with the same loop over the sorted detail rows. For every row it creates a new ITEM row, blanks ITEM_NM_NO and, inside a try, reads the account title for the row's ACC_CD from dtTitle using the column sAccNmLang. It falls back through the other title columns according to Config.Instance.configData.languages, then writes "    - " + title + "-" + code into ITEM_NM_ plus the configured language. The catch writes "    - " + code into that same single column. Nothing else touches the language columns of the new row.

That is the gap. Header rows in the ITEM table come from elsewhere and probably carry a name per language, since the column name is built from the language suffix. Detail rows get only one. Every other ITEM_NM_ column of an inserted row is left at the column default, which for a row made with NewRow is normally DBNull. If the table is later shown or printed with another language column, the detail lines appear under their header with an empty name even though dtTitle already holds titles in all three languages. The method fetches those titles anyway, with ACCTITLE_NM_ENG, ACCTITLE_NM_VIET and ACCTITLE_NM_KOR all read by the existing fallback code.

The label building is repeated three times with identical logic. The only differences are the comments. Filling more columns by copying that switch once per extra language in each of the three cases would multiply the duplication. So I pull the label logic into one private helper, getDetailLabel, that takes dtTitle, the account code and a language suffix. It returns the finished label string. Inside, it selects the title row once, reads ACCTITLE_NM_ plus the language, and applies the same fallback order as today: VIET tries ENG then KOR, ENG tries VIET then KOR, anything else tries ENG then VIET. The catch returns "    - " plus the code, so a null dtTitle, a missing title row or an unknown title column still degrades exactly as before.

With the helper in place, each case's loop writes the configured language column unconditionally, just as the current code does. It then walks a fixed set of suffixes, KOR, ENG and VIET, skipping the configured one, and writes a label into ITEM_NM_ plus that suffix only when the ITEM table actually has that column. The Columns.Contains guard matters. The ITEM table's documented contract only promises ITEM_NM_ for the configured language, and a table without the others must keep working without an exception. The suffix set is declared once near the top of the method, replacing sAccNmLang. That variable becomes unused because the title column name is now built inside the helper from the language it is given.

I considered deriving the extra languages by scanning the ITEM table for every column starting with ITEM_NM_. But ITEM_NM_NO matches that prefix, and so might any other column named that way. A language without matching ACCTITLE_NM_ columns would then always fall to the bare code. A fixed list of the three languages the fallback code already knows is narrower and matches what dtTitle can supply.

The configured-language label has to stay byte-for-byte the same. The current code reads column sAccNmLang, which is "ACCTITLE_NM_" + languages, and switches on languages. The helper called with languages reads the same column and takes the same branch. The current code re-runs dtTitle.Select for every fallback step and always takes element [0]. Reading once and reusing that row gives the same values. The format string "    - " + title + "-" + code is kept unchanged.

Error behaviour also needs care. In the current code the assignment to dr["ITEM_NM_" + languages] sits inside the try. If that column were missing, the assignment would throw, the catch would try the same column and throw again, and the exception would leave the method. In the new code the assignment sits outside the helper and throws directly. Callers see the same kind of failure in the same situation. The extra-language assignments can never throw for a missing column because of the guard. Label lookups that fail for those languages just produce the bare code.

Take one example with code 1111 and a title row holding ACCTITLE_NM_ENG "Cash", ACCTITLE_NM_VIET "Tien mat" and an empty ACCTITLE_NM_KOR. The configured language is ENG and the ITEM table has all three name columns. Today the inserted row has ITEM_NM_ENG "    - Cash-1111", while ITEM_NM_VIET and ITEM_NM_KOR stay at their default. After the change ITEM_NM_ENG is still "    - Cash-1111" and ITEM_NM_VIET becomes "    - Tien mat-1111". ITEM_NM_KOR starts empty, so the default branch tries ENG and finds "Cash", which gives "    - Cash-1111".

A second example: the account list call returns nothing, so dtTitle is null. Today ITEM_NM_ENG gets "    - 1111" through the catch. After the change the helper's catch returns "    - 1111" for every language, so ITEM_NM_ENG, ITEM_NM_VIET and ITEM_NM_KOR all read "    - 1111". If the ITEM table has only ITEM_NM_ENG, the result is identical to today.

Nothing else in the method moves. The totals, the merge by ACC_CD, the zero-total skip, the sort, the header lookup and the ++iIdx insertion are untouched. THISYEARMONEY and LASTYEARMONEY are filled from the DEBIT and CREDIT slots as before. The only observable difference for callers is that detail rows now have values in language columns that used to be empty. The Trial path calls setDetailStates(ds) when bDetail is set and still compiles unchanged, because the signature stays the same. Anything downstream that probably tells detail rows apart by an empty ITEM_NM_NO keeps working, since that field is still set to an empty string. Code that instead tested an empty non-configured name column would notice the change, and that is worth checking in the statement screens.

The comments need mending wherever they describe the single-language behaviour. The top-of-file summary says rows are labelled with a title in the configured language. The method summary lists only ITEM_NM_<language>. The long explanatory comments inside the item 25 try block and the "behave as in item 25" note in item 26 move into or are superseded by the helper's own summary and the shorter comment at each call site. GetMoney is unrelated and stays as it is. The helper goes just before it, next to the other private helpers of this partial class.

Variable scoping in the switch needs a check. All switch sections share one scope, which is why filter1, selectDr and iIdx are reassigned rather than redeclared in cases 26 and 24. The new locals, the account code string and the foreach variable over suffixes, live inside each foreach body over dtThis.DefaultView. Those bodies are sibling blocks, just like the dr already declared in each of them, so declaring the same names in all three is legal.

A test should pin down several things. The configured-language label for a code with a title equals today's output exactly, and the bare-code fallback still applies when dtTitle is null. A table carrying all three name columns gets per-language labels following the fallback order, including the case where the language's own title is empty. A table with only the configured column gets no new columns written and no exception. Running with decision 48 fills item 24's detail rows the same way as items 25 and 26 do in the default run.

@@ -4,7 +4,8 @@
  * the given DataSet and fetches account titles for the current decision. For each item number it
  * totals credit amounts per matching account code in each period and merges the totals into a
  * table keyed by ACC_CD. The rows are then sorted, labelled with a title in the configured
- * language and inserted right under the item's header row. GetMoney is a separate helper that sums
+ * language and in each other ITEM_NM_KOR, ITEM_NM_ENG or ITEM_NM_VIET column the ITEM table has,
+ * and inserted right under the item's header row. GetMoney is a separate helper that sums
  * a column and its FC_ twin over a this-period and a last-period table.
  */
 using System;
@@ -21,6 +22,8 @@
         /// ds_states needs an ITEM table with ITEM_NM_NO, ITEM_NM_&lt;language&gt;,
         /// THISYEARMONEY(_USD) and LASTYEARMONEY(_USD) columns once any item is processed. Rows are
         /// inserted into that table in place, so the caller sees the expanded table after return.
+        /// When the table also has ITEM_NM_KOR, ITEM_NM_ENG or ITEM_NM_VIET, detail rows get a
+        /// label in each of those columns too, using that language's title.
         /// </summary>
         private void setDetailStates(DataSet ds_states)
         {
@@ -35,9 +38,9 @@
                 liITEM_TEM.Add("24");
             }
 
-            // Title column for the configured language, e.g. languages "ENG" gives
-            // ACCTITLE_NM_ENG; it is the first choice when labelling detail rows.
-            string sAccNmLang = "ACCTITLE_NM_" + Config.Instance.configData.languages;
+            // Language suffixes that detail rows are labelled in besides the configured language;
+            // a suffix is used only when the ITEM table has the matching ITEM_NM_ column.
+            string[] arrDetailLangs = { "KOR", "ENG", "VIET" };
             DataTable dtThis = null;
             // Either period table may be absent; the null checks below let the method work with
             // only one of them.
@@ -195,39 +198,17 @@
                                 // item number never match them as headers.
                                 DataRow dr = ds_states.Tables["ITEM"].NewRow();
                                 dr["ITEM_NM_NO"] = "";
-                                try
-                                {
-                                    // Label lookup in the configured language; any failure inside
-                                    // this try, such as a null dtTitle, no title row for the code
-                                    // or an unknown column, falls to the catch and leaves just the
-                                    // code.
-                                    string strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0][sAccNmLang].ToString();
-                                    // Fallback order when the chosen-language title is empty: VIET
-                                    // tries ENG then KOR, ENG tries VIET then KOR, and any other
-                                    // language tries ENG then VIET.
-                                    switch (Config.Instance.configData.languages)
-                                    {
-                                        case "VIET":
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_ENG"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_KOR"].ToString();
-                                            break;
-                                        case "ENG":
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_VIET"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_KOR"].ToString();
-                                            break;
-                                        default:
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_ENG"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_VIET"].ToString();
-                                            break;
-                                    }
-                                    // Label format is four spaces, a dash and a space, the title,
-                                    // a dash and the code, e.g. title Cash with code 1111 gives "
-                                    // - Cash-1111".
-                                    dr["ITEM_NM_" + Config.Instance.configData.languages] = "    - " + strACCTITLE_NM_KOR + "-" + drView["ACC_CD"].ToString();
-                                }
-                                catch
-                                {
-                                    dr["ITEM_NM_" + Config.Instance.configData.languages] = "    - " + (drView["ACC_CD"]).ToString();
+                                // The configured language column is always labelled; every other
+                                // language column the ITEM table has gets a label built from that
+                                // language's title, so those columns are not left empty on detail
+                                // rows.
+                                string sDetailAccCd = drView["ACC_CD"].ToString();
+                                dr["ITEM_NM_" + Config.Instance.configData.languages] = getDetailLabel(dtTitle, sDetailAccCd, Config.Instance.configData.languages);
+                                foreach (string sLang in arrDetailLangs)
+                                {
+                                    if (sLang == Config.Instance.configData.languages) continue;
+                                    if (!ds_states.Tables["ITEM"].Columns.Contains("ITEM_NM_" + sLang)) continue;
+                                    dr["ITEM_NM_" + sLang] = getDetailLabel(dtTitle, sDetailAccCd, sLang);
                                 }
                                 // DEBIT columns carry this-period totals and CREDIT columns carry
                                 // last-period totals, as set up in the two passes above.
@@ -349,31 +330,15 @@
                             {
                                 DataRow dr = ds_states.Tables["ITEM"].NewRow();
                                 dr["ITEM_NM_NO"] = "";
-                                try
-                                {
-                                    // Title fallback and the catch to a bare code behave as in
-                                    // item 25.
-                                    string strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0][sAccNmLang].ToString();
-                                    switch (Config.Instance.configData.languages)
-                                    {
-                                        case "VIET":
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_ENG"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_KOR"].ToString();
-                                            break;
-                                        case "ENG":
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_VIET"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_KOR"].ToString();
-                                            break;
-                                        default:
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_ENG"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_VIET"].ToString();
-                                            break;
-                                    }
-                                    dr["ITEM_NM_" + Config.Instance.configData.languages] = "    - " + strACCTITLE_NM_KOR + "-" + drView["ACC_CD"].ToString();
-                                }
-                                catch
-                                {
-                                    dr["ITEM_NM_" + Config.Instance.configData.languages] = "    - " + (drView["ACC_CD"]).ToString();
+                                // Labels in the configured language and in each other language
+                                // column are built as in item 25.
+                                string sDetailAccCd = drView["ACC_CD"].ToString();
+                                dr["ITEM_NM_" + Config.Instance.configData.languages] = getDetailLabel(dtTitle, sDetailAccCd, Config.Instance.configData.languages);
+                                foreach (string sLang in arrDetailLangs)
+                                {
+                                    if (sLang == Config.Instance.configData.languages) continue;
+                                    if (!ds_states.Tables["ITEM"].Columns.Contains("ITEM_NM_" + sLang)) continue;
+                                    dr["ITEM_NM_" + sLang] = getDetailLabel(dtTitle, sDetailAccCd, sLang);
                                 }
                                 dr["THISYEARMONEY"] = drView["DEBIT_AMOUNT"];
                                 dr["THISYEARMONEY_USD"] = drView["DEBIT_FC_AMOUNT"];
@@ -493,29 +458,13 @@
                             {
                                 DataRow dr = ds_states.Tables["ITEM"].NewRow();
                                 dr["ITEM_NM_NO"] = "";
-                                try
-                                {
-                                    string strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0][sAccNmLang].ToString();
-                                    switch (Config.Instance.configData.languages)
-                                    {
-                                        case "VIET":
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_ENG"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_KOR"].ToString();
-                                            break;
-                                        case "ENG":
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_VIET"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_KOR"].ToString();
-                                            break;
-                                        default:
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_ENG"].ToString();
-                                            if (strACCTITLE_NM_KOR == "") strACCTITLE_NM_KOR = dtTitle.Select("ACC_CD = '" + drView["ACC_CD"].ToString() + "'")[0]["ACCTITLE_NM_VIET"].ToString();
-                                            break;
-                                    }
-                                    dr["ITEM_NM_" + Config.Instance.configData.languages] = "    - " + strACCTITLE_NM_KOR + "-" + drView["ACC_CD"].ToString();
-                                }
-                                catch
-                                {
-                                    dr["ITEM_NM_" + Config.Instance.configData.languages] = "    - " + (drView["ACC_CD"]).ToString();
+                                string sDetailAccCd = drView["ACC_CD"].ToString();
+                                dr["ITEM_NM_" + Config.Instance.configData.languages] = getDetailLabel(dtTitle, sDetailAccCd, Config.Instance.configData.languages);
+                                foreach (string sLang in arrDetailLangs)
+                                {
+                                    if (sLang == Config.Instance.configData.languages) continue;
+                                    if (!ds_states.Tables["ITEM"].Columns.Contains("ITEM_NM_" + sLang)) continue;
+                                    dr["ITEM_NM_" + sLang] = getDetailLabel(dtTitle, sDetailAccCd, sLang);
                                 }
                                 dr["THISYEARMONEY"] = drView["DEBIT_AMOUNT"];
                                 dr["THISYEARMONEY_USD"] = drView["DEBIT_FC_AMOUNT"];
@@ -531,6 +480,42 @@
                     default:
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Builds the detail-row label for account code sAccCd in language sLang: four spaces, a
+        /// dash and a space, the title, a dash and the code, e.g. title Cash with code 1111 gives
+        /// "    - Cash-1111". Any failure, such as a null dtTitle, no title row for the code or an
+        /// unknown title column, gives just "    - " and the code.
+        /// </summary>
+        private string getDetailLabel(DataTable dtTitle, string sAccCd, string sLang)
+        {
+            try
+            {
+                DataRow drTitle = dtTitle.Select("ACC_CD = '" + sAccCd + "'")[0];
+                string strACCTITLE_NM = drTitle["ACCTITLE_NM_" + sLang].ToString();
+                // Fallback order when the chosen-language title is empty: VIET tries ENG then KOR,
+                // ENG tries VIET then KOR, and any other language tries ENG then VIET.
+                switch (sLang)
+                {
+                    case "VIET":
+                        if (strACCTITLE_NM == "") strACCTITLE_NM = drTitle["ACCTITLE_NM_ENG"].ToString();
+                        if (strACCTITLE_NM == "") strACCTITLE_NM = drTitle["ACCTITLE_NM_KOR"].ToString();
+                        break;
+                    case "ENG":
+                        if (strACCTITLE_NM == "") strACCTITLE_NM = drTitle["ACCTITLE_NM_VIET"].ToString();
+                        if (strACCTITLE_NM == "") strACCTITLE_NM = drTitle["ACCTITLE_NM_KOR"].ToString();
+                        break;
+                    default:
+                        if (strACCTITLE_NM == "") strACCTITLE_NM = drTitle["ACCTITLE_NM_ENG"].ToString();
+                        if (strACCTITLE_NM == "") strACCTITLE_NM = drTitle["ACCTITLE_NM_VIET"].ToString();
+                        break;
+                }
+                return "    - " + strACCTITLE_NM + "-" + sAccCd;
+            }
+            catch
+            {
+                return "    - " + sAccCd;
             }
         }
         /// <summary>
